The temporary RMC workflow fixes the constant 100000 in both its insurance cost and its surcharge calculation. A product variant needing another value must copy the whole table calculation. Let a derived workflow supply one value for both amounts, with existing products keeping 100000.

CalculerTableau passes the literal 100000 to CoutAssuranceSansRabais and again to SurprimePermAnSansRabais. The existing comment says that the surcharge call uses the same constant as the cost helper, yet nothing ties the two literals together. The method is an override and the class can be inherited, but a subclass wanting another constant has no narrower point to change than the complete calculation. Repeating that sequence for one number invites the copies to drift apart.

I make the constant a protected virtual property, ConstanteCoutEtSurprime, which returns 100000 by default. A constructor argument is the other obvious route, but the constructor takes only the formula helper today, and the container binds this class for two products under the "RMCPotentiel_1" names. An extra number there would raise the question of who supplies it. A property leaves construction and those bindings alone. I also prefer one property to two, because the cost and the surcharge are meant to share the value, and separate overrides would let them disagree.

With the class used as it is, both helpers receive 100000 now and still receive 100000 afterwards. For a subclass that needs 1000, inheriting the present method still sends 100000 to both calls; with the property overridden to return 1000, both calls receive 1000. I read the property once per table into a local, so even an override that computes its value gives the same number to both helpers. The type is int, matching the literal, so the helper calls should resolve exactly as they do now.

The value is passed on unchecked, so an override returning zero reaches the helpers as zero; whether they accept that still has to be checked. The comment above the surcharge call must stop quoting 100000, since that is only the default. A test with a substitute formula helper should pin down two cases: the plain class sends 100000 to both calls, and a subclass returning 1000 sends 1000 to both, with the unit count and adjustment column arguments unaffected.

@@ -21,6 +21,13 @@
     public class WorkflowRMCTemporaire : Workflow, IWorkflowRMC
     {
         public WorkflowRMCTemporaire(IFormulesHelper formuleHelper) : base(formuleHelper) { }
+
+        // Constant given to both the insurance cost helper and the surcharge helper. A derived
+        // workflow can override it, and both amounts then follow the new value.
+        protected virtual int ConstanteCoutEtSurprime
+        {
+            get { return 100000; }
+        }
 
         public override void CalculerTableau(Tableau tableau, IDonneesCouverture donneesCouvCourante, IDonneesCouvertures donneesCouvs)
         {
@@ -56,14 +63,16 @@
             var taux = _formuleHelper.TauxDePrimeSansRabais(calculContext);
             var tauxDePrimeCouv = _formuleHelper.TauxDePrimeCouvertureSansRabais(taux, calculContext);
             var NbrUnite = _formuleHelper.NbrUniteRMC(MontantAssuranceColumn, null, donneesCouvCourante.ValeurUnitaire, calculContext);             
-            var coutAssurance = _formuleHelper.CoutAssuranceSansRabais(tauxDePrimeCouv, 100000, NbrUnite, PourcentageAjustementPrimeCouvColumn, calculContext);
+            // Read once so that the cost and the surcharge of a table always share the same value.
+            var constanteCalcul = ConstanteCoutEtSurprime;
+            var coutAssurance = _formuleHelper.CoutAssuranceSansRabais(tauxDePrimeCouv, constanteCalcul, NbrUnite, PourcentageAjustementPrimeCouvColumn, calculContext);
             // The surcharge chain starts from the base rate taux, not from the coverage rate used
             // for the cost.
             var surprimeAlleg = _formuleHelper.TauxDeSurprimeNonAllegeSansRabais(taux, calculContext);
             var surprimeSansRabais = _formuleHelper.TauxDeSurprimeSansRabais(surprimeAlleg, SurPrimeAllegeColumn, calculContext);
-            // This uses the same 100000 constant, unit count and adjustment column as the cost
-            // helper, with the surcharge rate in place of the coverage rate.
-            var surprimeTempAn = _formuleHelper.SurprimePermAnSansRabais(100000, surprimeSansRabais, NbrUnite, PourcentageAjustementPrimeCouvColumn, calculContext);
+            // This uses the same constant (100000 unless overridden), unit count and adjustment
+            // column as the cost helper, with the surcharge rate in place of the coverage rate.
+            var surprimeTempAn = _formuleHelper.SurprimePermAnSansRabais(constanteCalcul, surprimeSansRabais, NbrUnite, PourcentageAjustementPrimeCouvColumn, calculContext);
             var surprimeTempCouv = _formuleHelper.SurprimePermAnCouvSansRabais(surprimeTempAn, calculContext);
             // The surcharge result and the SurprimeTempAnCouv column fill the positions that the
             // other RMC workflows leave null.
